In the reflex threshold settings class, the five numeric settings (manual stimulus level, threshold criterion, stimulus start level, noise start level and maximum level) each spell out the same read-and-store boilerplate in full. The only real differences between them are buried in repeated id lookups, and the start level setters are even written in a different form from the rest. Please get rid of that repetition so each of these properties shows only what is particular to it. Property names, attributes, setting ids and the values read and stored must all stay exactly as they are.

The five double properties ManualStimulusLevel, ThresholdCriterion, StimulusStartLevel, StimulusStartLevelNoise and StimulusMaxLevel all have the same body. The getter calls GetPropertyValue with the backing field and a setting id, assigns the result to that field and returns it. The setter calls SetPropertyValue with the field by reference, the new value and an id found in the same way. Only the field name changes from one property to the next.

Most of the text in each body is the id lookup, PropertyHelper.GetId over ReflexThresholdMeasurementSettingId with MethodBase.GetCurrentMethod() as its argument. It occurs ten times across these five properties. It carries no information about the setting at hand, yet it takes up the widest line in every accessor, so a reader comparing two properties has to look past it to confirm that nothing differs.

There is also drift in the form. ManualStimulusLevel, ThresholdCriterion and StimulusMaxLevel pass the lookup inline in their setters, while StimulusStartLevel and StimulusStartLevelNoise put it in a local called id first. A comment in the StimulusStartLevel setter exists purely to say that the two forms have the same effect. A comment that explains why a difference does not matter is a good sign that the difference should go.

I want two small private helpers. SettingIdOf takes a MethodBase and returns the setting id for it, so the long generic call is written once. ReadNumericSetting takes the backing field by reference along with the accessor, assigns the resolved value to the field and returns it. With those, each getter and each setter fits on one line and the field name stands out.

The delicate point is where MethodBase.GetCurrentMethod() runs. It reports the method that calls it, so moving it inside a helper would give the helper itself instead of the property accessor, and the id lookup would have nothing sensible to work from. For that reason the call stays in each accessor and the helpers receive its result. That leaves a little repetition, but it is the part that cannot move, and I state this in the comment on SettingIdOf.

The obvious alternative is to name the id directly, as Initialize does when it passes ReflexThresholdMeasurementSettingId.ContraThresholdInAutoSequenceInitialized. That would avoid reflection, but every property would then state its id in the attribute and again in both accessors. A copy and paste slip could make a getter read one setting while its setter writes another, and the compiler would accept it. Initialize has no property for its id, so naming it there is reasonable.

ManualStimulusLevel shows why that matters. Its comment says the id attribute names StimulusLevel and not ManualStimulusLevel, so somebody typing an id from the property name would reach for the wrong one. Keeping the attribute as the only source avoids the trap, and the comment stays, now sitting above the getter. The cost of the reflection lookup on each access remains as it is today; this work is about repetition and not speed.

I considered a matching helper for writing, one that would call SetPropertyValue on behalf of the setter. It would save very little, because once SettingIdOf exists the setter is already a single call. It would also put an extra frame between the property and the base method. The base method is defined elsewhere, and leaving its call directly in the setter means I do not have to rely on it being indifferent to who calls it.

ReadNumericSetting is typed for double instead of being generic. All five fields are passed to GetPropertyValue as doubles now, and the result is assigned to a double, so the same call in the helper binds as it does in the properties. A generic version would depend on whatever overloads or type constraints GetPropertyValue has, which I would need to check first. Other kinds of setting are outside this task, and the name says plainly what the helper is for.

Take a read of ManualStimulusLevel where the field holds 80.0 and the store has 85.0 under StimulusLevel. Today the getter passes 80.0 with that id, receives 85.0, writes it to _manualStimulusLevel and returns 85.0. Afterwards the getter hands _manualStimulusLevel by reference to ReadNumericSetting, which makes the same GetPropertyValue call with 80.0 and the same id, writes 85.0 through the reference and returns it. Both the field and the result are identical.

Take a write of 55.0 to StimulusStartLevelNoise. Today the id goes into a local and SetPropertyValue receives _stimulusStartLevelNoise by reference, 55.0 and that id. Afterwards SetPropertyValue receives the same three arguments, with the id coming straight from SettingIdOf. The accessor passed in is still the StimulusStartLevelNoise setter, so the lookup starts from the same method and whatever the base method does with the value is unaffected.

The write-back in the getter deserves care because it is easy to lose in a tidy-up. If the helper took the field by value, the caller would still get the right number but the backing field would keep its old one, and that old value would be passed in on the next read. Taking the field by ref keeps the assignment, and the helper's summary says that this is intended.

Callers see nothing new. The property names, types and attributes are untouched, which matters because the settings are probably saved under those names and ids. The helpers are private, so they add nothing to the public surface. ReflexThresholdTm holds this class through a Lazy and goes on using it as before. The comments about converters, and the one about the maximum not being compared with the start levels, are still true and move above the accessors; only the remark about the local id goes, since its subject no longer exists.

A test should set each of the five properties to a different value and read all five back, which would catch a field or id crossed between two properties. A second check should place a value in the store under StimulusLevel and confirm that ManualStimulusLevel returns it, since that is the one property of the five whose name and id disagree. Both checks should hold on the present code as well, so they can be written first and used to confirm that nothing moves.

@@ -196,22 +196,12 @@
         [TypeConverter(typeof(DecibelHLConverter))]
         public double ManualStimulusLevel
         {
-            get
-            {
-                // The id attribute on this property names StimulusLevel, not ManualStimulusLevel,
-                // so this is the id the store is keyed by.
-                _manualStimulusLevel = GetPropertyValue(_manualStimulusLevel,
-                    PropertyHelper.GetId<ReflexThresholdMeasurementSettingId>(MethodBase.GetCurrentMethod()));
-                return _manualStimulusLevel;
-            }
-            set
-            {
-                // Besides direct assignment, this setter is called from the StimulusIncrementLevel
-                // setter when the manual level has to change for a new step size.
-                SetPropertyValue(ref _manualStimulusLevel,
-                    value,
-                    PropertyHelper.GetId<ReflexThresholdMeasurementSettingId>(MethodBase.GetCurrentMethod()));
-            }
+            // The id attribute on this property names StimulusLevel, not ManualStimulusLevel,
+            // so this is the id the store is keyed by.
+            get { return ReadNumericSetting(ref _manualStimulusLevel, MethodBase.GetCurrentMethod()); }
+            // Besides direct assignment, this setter is called from the StimulusIncrementLevel
+            // setter when the manual level has to change for a new step size.
+            set { SetPropertyValue(ref _manualStimulusLevel, value, SettingIdOf(MethodBase.GetCurrentMethod())); }
         }
 
         /// <summary>
@@ -339,20 +329,10 @@
         [ReflexThresholdMsPropertyId(ReflexThresholdMeasurementSettingId.ThresholdCriterion)]
         public double ThresholdCriterion
         {
-            get
-            {
-                // ThresholdCriterion has no TypeConverter attribute, so a property grid edits the
-                // 0.02 default as a plain double.
-                _thresholdCriterion = GetPropertyValue(_thresholdCriterion,
-                    PropertyHelper.GetId<ReflexThresholdMeasurementSettingId>(MethodBase.GetCurrentMethod()));
-                return _thresholdCriterion;
-            }
-            set
-            {
-                SetPropertyValue(ref _thresholdCriterion,
-                    value,
-                    PropertyHelper.GetId<ReflexThresholdMeasurementSettingId>(MethodBase.GetCurrentMethod()));
-            }
+            // ThresholdCriterion has no TypeConverter attribute, so a property grid edits the
+            // 0.02 default as a plain double.
+            get { return ReadNumericSetting(ref _thresholdCriterion, MethodBase.GetCurrentMethod()); }
+            set { SetPropertyValue(ref _thresholdCriterion, value, SettingIdOf(MethodBase.GetCurrentMethod())); }
         }
 
         /// <summary>
@@ -393,19 +373,8 @@
         [TypeConverter(typeof(ThresholdStartLevelTypeConverter))]
         public double StimulusStartLevel
         {
-            get
-            {
-                _stimulusStartLevel = GetPropertyValue(_stimulusStartLevel,
-                    PropertyHelper.GetId<ReflexThresholdMeasurementSettingId>(MethodBase.GetCurrentMethod()));
-                return _stimulusStartLevel;
-            }
-            set
-            {
-                // The start level setters resolve the id into a local before storing; the effect
-                // is the same as the inline form in the other setters.
-                var id = PropertyHelper.GetId<ReflexThresholdMeasurementSettingId>(MethodBase.GetCurrentMethod());
-                SetPropertyValue(ref _stimulusStartLevel, value, id);
-            }
+            get { return ReadNumericSetting(ref _stimulusStartLevel, MethodBase.GetCurrentMethod()); }
+            set { SetPropertyValue(ref _stimulusStartLevel, value, SettingIdOf(MethodBase.GetCurrentMethod())); }
         }
 
         /// <summary>
@@ -421,20 +390,11 @@
         [TypeConverter(typeof(ThresholdStartLevelTypeConverter))]
         public double StimulusStartLevelNoise
         {
-            get
-            {
-                // StimulusStartLevelNoise uses ThresholdStartLevelTypeConverter, as
-                // StimulusStartLevel does, so both start levels convert to and from text the same
-                // way in the grid.
-                _stimulusStartLevelNoise = GetPropertyValue(_stimulusStartLevelNoise,
-                    PropertyHelper.GetId<ReflexThresholdMeasurementSettingId>(MethodBase.GetCurrentMethod()));
-                return _stimulusStartLevelNoise;
-            }
-            set
-            {
-                var id = PropertyHelper.GetId<ReflexThresholdMeasurementSettingId>(MethodBase.GetCurrentMethod());
-                SetPropertyValue(ref _stimulusStartLevelNoise, value, id);
-            }
+            // StimulusStartLevelNoise uses ThresholdStartLevelTypeConverter, as
+            // StimulusStartLevel does, so both start levels convert to and from text the same
+            // way in the grid.
+            get { return ReadNumericSetting(ref _stimulusStartLevelNoise, MethodBase.GetCurrentMethod()); }
+            set { SetPropertyValue(ref _stimulusStartLevelNoise, value, SettingIdOf(MethodBase.GetCurrentMethod())); }
         }
 
         /// <summary>
@@ -450,20 +410,10 @@
         [TypeConverter(typeof(ThresholdMaxLevelTypeConverter))]
         public double StimulusMaxLevel
         {
-            get
-            {
-                // Nothing in this class compares the 110.0 maximum with the start levels, so any
-                // ordering between them is left to the store or to callers.
-                _stimulusMaxLevel = GetPropertyValue(_stimulusMaxLevel,
-                    PropertyHelper.GetId<ReflexThresholdMeasurementSettingId>(MethodBase.GetCurrentMethod()));
-                return _stimulusMaxLevel;
-            }
-            set
-            {
-                SetPropertyValue(ref _stimulusMaxLevel,
-                    value,
-                    PropertyHelper.GetId<ReflexThresholdMeasurementSettingId>(MethodBase.GetCurrentMethod()));
-            }
+            // Nothing in this class compares the 110.0 maximum with the start levels, so any
+            // ordering between them is left to the store or to callers.
+            get { return ReadNumericSetting(ref _stimulusMaxLevel, MethodBase.GetCurrentMethod()); }
+            set { SetPropertyValue(ref _stimulusMaxLevel, value, SettingIdOf(MethodBase.GetCurrentMethod())); }
         }
 
         /// <summary>
@@ -576,6 +526,25 @@
         }
 
         /// <summary>
+        /// Reads a numeric setting from the base store. The resolved value is also written back
+        /// into the backing field, so the field is up to date when it is passed in on the next read.
+        /// </summary>
+        private double ReadNumericSetting(ref double field, MethodBase accessor)
+        {
+            field = GetPropertyValue(field, SettingIdOf(accessor));
+            return field;
+        }
+
+        /// <summary>
+        /// Resolves the setting id from a property accessor. The accessor has to call
+        /// MethodBase.GetCurrentMethod() itself; called in here it would return this method.
+        /// </summary>
+        private static ReflexThresholdMeasurementSettingId SettingIdOf(MethodBase accessor)
+        {
+            return PropertyHelper.GetId<ReflexThresholdMeasurementSettingId>(accessor);
+        }
+
+        /// <summary>
         /// Clone
         /// </summary>
         /// <returns></returns>
